The pilot showcase always lists every in-game pilot that can fly the ship, locked or not. On ships with many pilots the few the player can actually use get lost among ones still far out of reach. Players should be able to choose to see only the pilots they have unlocked. When they switch that choice, the panel should rebuild for the ship already on screen. The unlocked-over-total counter should keep counting every pilot for the ship, so it still shows how many remain. A section with nothing left to show should not appear.

Today `Refresh` collects every in-game pilot whose `Pros` contains the ship id and sorts each group by `UnlockLv`. It splits them into the general group under key -1 and the specific group under key 0. Then, for each non-empty group, it builds a title and a content section and creates one head per pilot. Inside that loop it also counts a pilot as unlocked when `pilot.UnlockLv <= unlockShipCount`, where `unlockShipCount` is the save's `totalLV`, and it increments `shipTotalCount` for every pilot. Locked and unlocked pilots get heads alike. The only sign of lock state is whatever the head itself shows, so there is no way to thin the list down to what the player can use.

I want an opt-in mode that leaves locked pilots out of the lists. The panel is a Unity component, so a public bool field is the natural form. It can be set in the inspector, and whatever owns the panel can also set it from code. The default stays false, so every existing setup builds exactly the same lists it builds now.

The early return is the first thing that gets in the way. `Refresh` returns when the requested id equals `this.shipID`, so flipping the option and calling `Refresh` again for the same ship would do nothing. The caller already works around that by writing `shipID = -1` before a refresh. I do not want to make that reset the way to apply the option. I will record the option value the current lists were built with. The early return then fires only when both the id and that recorded value match. Callers who pass the same id with the option unchanged still get the cheap early return. Callers who reset `shipID` to -1 still force a rebuild exactly as before.

On top of that I add a small public method that sets the option and calls `Refresh` with the current `shipID`. A player-facing toggle needs a single call that both stores the choice and redraws. Because of the recorded value, that inner `Refresh` rebuilds only when the option actually changed. Before the panel has shown any ship, `shipID` is still -1. In that case the method only stores the value and builds nothing, since refreshing with -1 would build lists for an id no pilot has. The next real `Refresh` then picks up the stored value.

The counting has to come apart from the drawing. Right now the counter increments sit inside the loop that creates heads, and that loop only runs for groups that get a section. If hidden pilots simply skipped that loop, they would vanish from the total, and the counter would read 2 of 2 instead of 2 of 4. That defeats the point of showing progress. So each group is now first walked once. That pass counts unlocked and total over every pilot and collects the pilots to show into a separate list: all of them when the option is off, only the unlocked ones when it is on. The section is then built from that list alone.

The same split changes when a section appears. The current check is `data.Value.Count != 0`, so a group with pilots always gets a title and a content section. With hiding on, a general group whose pilots are all locked would leave a bare "GeneralPilot" title over an empty area. The check therefore moves to the count of pilots to show. With the option off, the shown list equals `data.Value`, so the condition is the same as today. The comment explaining why an empty group gets no section needs rewording to say "no pilot to show".

Here is an example with `totalLV` at 5. Say the ship has two general pilots at `UnlockLv` 7 and 9 and two specific pilots at 1 and 3. Today the panel shows both titles and four heads, and the counter formats with 2 and 4. With the option on, the general group yields an empty shown list and gets no title or section. The specific group shows its two heads, and the counter still formats with 2 and 4. With the option off, the new code gives exactly today's result: two titles, four heads, 2 and 4.

A second case is a ship whose every pilot sits above `totalLV`. With hiding on, no section is built at all, and the counter reads 0 of the pilot count, so the panel is blank apart from the counter. I think that is the honest result of the player's choice. I am not adding a placeholder message, because that would need a new localisation key and goes beyond the request.

The boundary stays exactly where it is. A pilot with `UnlockLv` equal to `totalLV` counts as unlocked and stays visible, because the same `<=` comparison decides both the counter and visibility. I compute it once per pilot into a local so the two can never disagree. Sorting by `UnlockLv` happens before filtering, so the shown pilots keep their ascending order.

Other parts stay as they are. The heads pool in `pilotHeads` and the pooled `contents` and `contentTexts` are still all deactivated at the start of each rebuild. A rebuild triggered by toggling the option therefore reuses objects instead of stacking new ones. `CreatePilotHead` is unchanged, so heads are still created with both reverse flags and a null callback. The title keys and the "DicPanel/Unlock" format are untouched, and the key the picker borrows from this panel's localisation is not affected.

Doc comments need updating where they become false. The header says `Refresh` skips work for the ship already shown, which is now true only when the option has not changed. The `shipID` summary says a later call with the same id returns early, and that needs the same qualification. The comment above the counter should say the total covers hidden pilots as well.

A test should pin down a few things with a fixed save level. First, with the option off, the heads and the counter match the current behaviour. Second, with it on, only pilots at or below `totalLV` get heads while the counter total stays unchanged. Third, a group whose pilots are all locked produces no title. Fourth, calling the new setter twice with the same value rebuilds only once, and setting it before any ship is shown builds nothing.

@@ -2,8 +2,9 @@
  * Lists, read-only, every in-game pilot that can fly a given ship. Like the picker, it splits them
  * into a general and a specific section and shows an unlocked-over-total counter. Refresh rebuilds
  * the lists from the pilot database and the current save, passing its object lists to the create
- * helpers, and skips the work when asked for the ship already shown. Heads are created with both
- * reverse flags set and no select callback.
+ * helpers, and skips the work when asked for the ship already shown with the same locked-pilot
+ * option. Locked pilots can be left out of the lists while still counting toward the total.
+ * Heads are created with both reverse flags set and no select callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,18 +24,27 @@
     public TextMeshProUGUI unlock;
     /// <summary>
     /// Starts at -1, so the first Refresh with a real id rebuilds the panel. A later call with the
-    /// same id returns early, even if the save has changed since.
+    /// same id returns early, even if the save has changed since, unless hideLockedPilots differs
+    /// from the value the lists were last built with.
     /// </summary>
     public int shipID = -1;
+    /// <summary>
+    /// When true, pilots whose UnlockLv is above the save's totalLV get no head. They still count
+    /// toward the total of the unlock counter.
+    /// </summary>
+    public bool hideLockedPilots = false;
+    // The value of hideLockedPilots that the current lists were built with.
+    private bool builtHideLockedPilots = false;
 
 
     public void Refresh(int shipID)
     {
-        if (shipID == this.shipID)
+        if (shipID == this.shipID && hideLockedPilots == builtHideLockedPilots)
         {
             return;
         }
         this.shipID = shipID;
+        builtHideLockedPilots = hideLockedPilots;
         foreach (var pilotHead in pilotHeads)
         {
             pilotHead.gameObject.SetActive(false);
@@ -92,9 +102,27 @@
         foreach (var data in contentDatas)
         {
 
-            // An empty group gets no title or section, unlike the picker, which always builds the
-            // general one.
-            if (data.Value.Count != 0)
+            // A pilot counts as unlocked when its UnlockLv is at most totalLV, and the total counts
+            // every listed pilot, shown or hidden. For example, 4 listed pilots with 2 at or below
+            // totalLV gives 2 unlocked of 4, whether or not locked pilots are hidden.
+            List<DataPilot> shownPilots = new List<DataPilot>();
+            foreach (var pilot in data.Value)
+            {
+                bool unlocked = pilot.UnlockLv <= unlockShipCount;
+                if (unlocked)
+                {
+                    unlockCount++;
+                }
+                shipTotalCount++;
+                if (unlocked || !hideLockedPilots)
+                {
+                    shownPilots.Add(pilot);
+                }
+            }
+
+            // A group with no pilot to show gets no title or section, unlike the picker, which
+            // always builds the general one.
+            if (shownPilots.Count != 0)
             {
                 TextMeshProUGUI text = UtilsClass.CreateGameObjectByLowUse(contentTexts, baseContent, FilePath.rareTileForPilot).GetComponentInChildren<TextMeshProUGUI>();
                 if (data.Key == -1)
@@ -107,22 +135,27 @@
                 }
                 Transform tfContent = UtilsClass.CreateGameObjectByLowUse(contents, baseContent, FilePath.shipContentForPilotShow).transform;
 
-                foreach (var pilot in data.Value)
+                foreach (var pilot in shownPilots)
                 {
-                    // A pilot counts as unlocked when its UnlockLv is at most totalLV, and the
-                    // total counts every listed pilot. For example, 4 listed pilots with 2 at or
-                    // below totalLV gives 2 unlocked of 4.
-                    if (pilot.UnlockLv <= unlockShipCount)
-                    {
-                        unlockCount++;
-                    }
-                    shipTotalCount++;
                     CreatePilotHead(pilot, tfContent);
                 }
             }
         }
 
         unlock.text = string.Format(LeanLocalization.GetTranslationText("DicPanel/Unlock"), unlockCount, shipTotalCount);
+    }
+
+    /// <summary>
+    /// Turns hiding of locked pilots on or off and rebuilds the lists for the ship already shown
+    /// when the value changes. Before the first Refresh with a real id it only stores the value.
+    /// </summary>
+    public void SetHideLockedPilots(bool hide)
+    {
+        hideLockedPilots = hide;
+        if (shipID != -1)
+        {
+            Refresh(shipID);
+        }
     }
 
     public void CreatePilotHead(DataPilot dataPilot, Transform content)
